Holding left or right in the depthmap menu moves the slider one unit per repeat, however long the input is held and whichever setting is selected. That suits Min and Max, but Scale runs to hundreds, so a large change takes many seconds of holding. A sustained hold should speed up, and further for Scale than for the displacement values. A single press must still move exactly one unit, and a hold must begin at today's pace so fine adjustment stays possible. The speed should drop back when the input is released, the direction changes, or the slider shows another value.

The slider input has two phases today. A fresh press moves `Slider.value` by 1 and sets `lockScroll`, and once `lockTimeoutMs` has passed the lock is released and a held input repeats. Each repeat also moves the slider by 1, and repeats are spaced by `intervalMs`, which is 60. Nothing in that path looks at which setting is selected or how long the hold has lasted.

The cost shows with numbers. Take a Scale of 500 that somebody wants near 1000, assuming the slider's range allows it. The press gives 501, and the remaining 499 units need 499 repeats at no less than 60 ms each, so roughly thirty seconds with the thumbstick pushed over. For a Min of 5 going to 10 the same pace is fine, because that is one press and four repeats.

The two obvious shortcuts both hurt something. Lowering `intervalMs` speeds up every setting equally, makes small displacement changes harder to stop on, and is limited by the frame rate anyway, since at most one step happens per `Update`. Making the basic step larger for Scale would take away the ability to nudge it by one. So I want the cadence left alone and the distance per repeat to grow while the hold goes on.

I use two short tables of step sizes: 1, 2, 5 for the displacement settings and 1, 5, 25 for Scale. Each size lasts for `repeatsPerStep` repeats, which I set to 15, a little under a second at the present interval. The last entry then applies for as long as the hold continues. Both tables begin with 1, so the first 15 repeats of any hold behave exactly as they do now.

With the new lines the Scale example goes like this. The press gives 501, fifteen repeats of 1 reach 516, fifteen of 5 reach 591, and sixteen of 25 reach 991. That is 46 repeats, just under three seconds of repeating plus the initial wait, and a few single presses finish the job. For Min starting at 5, the press gives 6, the first stage ends at 21 and the second at 51, so somebody who only wants to go from 5 to 10 never leaves the single-unit stage.

I count repeats instead of measuring elapsed time from `lockScrollStart`. Elapsed time looks tempting because the timestamp is already there, but it would include the lock period and any frame hitch, and a stale timestamp would make a hold start at full speed. If an input is already held when `Update` first sees it, with no press event observed, the count is still zero and the hold starts gently. A counter also makes the progression deterministic: the sixteenth repeat is always the first larger one, whatever the frame rate.

The counter has to restart in the right places, and the fresh press is the first. It records its direction in `scrollDirection`, clears `repeatCount`, and moves the slider by `pressed`, which is 1 or -1. Releasing and pressing again therefore always returns to single units, even if the release and the new press come close together. That is the natural gesture for correcting an overshoot, so it matters that the correction is slow.

The second place is a change of the held direction without a press. With both arrows down, the current branch order lets right win, and letting go of right hands control to left with no new press event. If the counter survived that, left would take over at full speed. Comparing the held direction with `scrollDirection` on each unlocked frame catches this, and it also clears the count when nothing is held, because the direction is then 0.

The third place is a change of what the slider represents. `UpdateSliderVisualValue` puts the selected setting's value into the slider, and it is probably what runs when the user moves to another setting, resets, or loads a different pano. Clearing the count there means somebody who keeps right held while moving from Scale to another setting does not carry a late stage across. The repeats continue without a new pause, as they do today, but from single units. If some other script calls that method every frame, holds would never accelerate, which is unlikely but worth a quick search.

That reset must not be triggered by the slider's own steps, or the count would never get past its first value. `UpdateSliderVisualValue` writes with `SetValueWithoutNotify`, so it is the path from stored value to slider, not the reverse. The reverse path is probably wired to the slider's change event in the scene, and I should confirm that it does not call back into this method.

The four long input conditions become two small helpers, one for a press in this frame and one for a held input, each returning 1, -1 or 0. I do this because the direction is now a value that gets stored and compared, and keeping separate right and left branches would mean repeating the counter logic in both. The key and thumbstick masks are the same, and right is still tested before left, so a tie resolves as before.

Range handling stays with the slider. Unity's `Slider` clamps an assigned `value` to its own limits, so a step of 25 near the end lands on the end and does not run past it. All the steps are whole numbers, so a slider restricted to whole numbers behaves properly too. A fractional starting value such as 7.5 keeps its fraction, as it does with the present steps of 1, and I see no reason to round what somebody configured.

`GetRepeatStep` reads the current count and `Update` increments it after the step, so counts 0 to 14 give the first entry, 15 to 29 the second, and 30 upward the third through the `Mathf.Min` cap. The cap is what keeps a very long hold inside the table. Deriving it from the table's length means either table can be retuned or lengthened without touching the logic.

A test should pin the boundary first: with Scale selected, the fifteenth repeat moves 1 and the sixteenth moves 5, while with Min selected the sixteenth moves 2. It should then check that a lone press moves exactly 1 in either direction, and that a new press, a reversal and a change of setting each bring the next repeat back to 1. Since the input comes from static `Input` and `OVRInput` calls, this is probably easiest as a manual pass in the editor with the arrow keys, followed by the thumbsticks on a headset.

@@ -104,6 +104,26 @@
     /// Time interval between scrolling steps.
     /// </summary>
     private float intervalMs = 60;
+    /// <summary>
+    /// Units moved per repeat while Min or Max is selected, growing as the input stays held.
+    /// </summary>
+    private readonly float[] displacementSteps = { 1, 2, 5 };
+    /// <summary>
+    /// Units moved per repeat while Scale is selected. Its values are far larger, so the steps grow further.
+    /// </summary>
+    private readonly float[] scaleSteps = { 1, 5, 25 };
+    /// <summary>
+    /// Number of repeats performed with one step size before moving on to the next.
+    /// </summary>
+    private int repeatsPerStep = 15;
+    /// <summary>
+    /// Repeats performed so far in the current hold.
+    /// </summary>
+    private int repeatCount;
+    /// <summary>
+    /// Direction of the current hold: 1 for right, -1 for left, 0 when nothing is held.
+    /// </summary>
+    private int scrollDirection;
     /// <summary>
     /// Unity awake function, used to initialize the DepthmapController values.
     /// </summary>
@@ -208,17 +228,14 @@
 
         // The first press moves the slider one step. Holding then waits lockTimeoutMs (500 ms)
         // before auto-repeating.
-        if (Input.GetKeyDown(KeyCode.RightArrow) || OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickRight | OVRInput.Button.SecondaryThumbstickRight, OVRInput.Controller.All))
+        int pressed = GetPressedDirection();
+        if (pressed != 0)
         {
             lockScroll = true;
             lockScrollStart = System.DateTime.Now;
-            Slider.value += 1;
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow) || OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickLeft | OVRInput.Button.SecondaryThumbstickLeft, OVRInput.Controller.All))
-        {
-            lockScroll = true;
-            lockScrollStart = System.DateTime.Now;
-            Slider.value -= 1;
+            scrollDirection = pressed;
+            repeatCount = 0;
+            Slider.value += pressed;
         }
         if (lockScroll)
         {
@@ -226,27 +243,25 @@
             {
                 lockScroll = false;
                 // lastAdd is set to the press time, so the first repeat fires at once after the
-                // lock releases. Steps then follow every intervalMs (60 ms), about 16 per second.
+                // lock releases. Steps then follow every intervalMs (60 ms), about 16 per second,
+                // and grow in size the longer the input is held.
                 lastAdd = lockScrollStart;
             }
         }
         if (!lockScroll) 
         {
-            if (Input.GetKey(KeyCode.RightArrow) || OVRInput.Get(OVRInput.Button.PrimaryThumbstickRight | OVRInput.Button.SecondaryThumbstickRight, OVRInput.Controller.All))
+            int held = GetHeldDirection();
+            if (held != scrollDirection)
             {
-                if ((System.DateTime.Now - lastAdd).TotalMilliseconds > intervalMs)
-                {
-                    lastAdd = System.DateTime.Now;
-                    Slider.value += 1;
-                }
+                // The input was released or the other direction took over, so start slowly again.
+                scrollDirection = held;
+                repeatCount = 0;
             }
-            else if (Input.GetKey(KeyCode.LeftArrow) || OVRInput.Get(OVRInput.Button.PrimaryThumbstickLeft | OVRInput.Button.SecondaryThumbstickLeft, OVRInput.Controller.All))
+            if (held != 0 && (System.DateTime.Now - lastAdd).TotalMilliseconds > intervalMs)
             {
-                if ((System.DateTime.Now - lastAdd).TotalMilliseconds > intervalMs)
-                {
-                    lastAdd = System.DateTime.Now;
-                    Slider.value -= 1;
-                }
+                lastAdd = System.DateTime.Now;
+                Slider.value += held * GetRepeatStep();
+                repeatCount++;
             }
         }
         #endregion
@@ -330,6 +345,8 @@
     /// </summary>
     public void UpdateSliderVisualValue()
     {
+        // The slider is about to show another value, so a hold in progress returns to single units.
+        repeatCount = 0;
         switch (currentSetting)
         {
             case DepthmapSetting.Min:
@@ -354,6 +371,33 @@
     public void ToggleOverlay()
     {
         Canvas.gameObject.SetActive(!Canvas.gameObject.activeSelf);
+    }
+    /// <summary>
+    /// Direction pressed during this frame: 1 for right, -1 for left, 0 for none. Right wins a tie.
+    /// </summary>
+    private int GetPressedDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickRight | OVRInput.Button.SecondaryThumbstickRight, OVRInput.Controller.All)) return 1;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickLeft | OVRInput.Button.SecondaryThumbstickLeft, OVRInput.Controller.All)) return -1;
+        return 0;
+    }
+    /// <summary>
+    /// Direction currently held down: 1 for right, -1 for left, 0 for none. Right wins a tie.
+    /// </summary>
+    private int GetHeldDirection()
+    {
+        if (Input.GetKey(KeyCode.RightArrow) || OVRInput.Get(OVRInput.Button.PrimaryThumbstickRight | OVRInput.Button.SecondaryThumbstickRight, OVRInput.Controller.All)) return 1;
+        if (Input.GetKey(KeyCode.LeftArrow) || OVRInput.Get(OVRInput.Button.PrimaryThumbstickLeft | OVRInput.Button.SecondaryThumbstickLeft, OVRInput.Controller.All)) return -1;
+        return 0;
+    }
+    /// <summary>
+    /// Units the next repeat moves the slider, based on the selected setting and the length of the hold.
+    /// </summary>
+    private float GetRepeatStep()
+    {
+        float[] steps = currentSetting == DepthmapSetting.Scale ? scaleSteps : displacementSteps;
+        // The last step size applies for as long as the hold continues.
+        return steps[Mathf.Min(repeatCount / repeatsPerStep, steps.Length - 1)];
     }
 
     /// <summary>
